The login window can disappear and leave the user with nothing. It hides itself before opening a follow-up dialog, the settings, password recovery or the program. If one of those fails to open, the error is discarded and the login stays hidden. A login on a machine whose module is not recognised just clears the fields without a word, and the laundry and energy modules never get their own caption. The login should come back when a window cannot open, say what went wrong, report an unrecognised module, and show the right caption for all five modules.

The weak point is how this window gives way to other windows. In btnEntrar_Click, each of the three follow-up steps, for ContribuinteAdmin, PerguntasSegunca and PalavraPasseExpirada, calls Hide, constructs its dialog, runs ShowDialog and then calls Show on two separate paths. That pairing only holds when ShowDialog returns. If a constructor or ShowDialog throws, neither Show runs, control reaches the empty catch at the bottom of the handler, and the login stays hidden with no message.

The final hand-over has the same hole. The POS branch hides the login, loads the POS cache, builds a TipoDocumentoRentatix and creates the window, and any of those can throw, since a cache load and a Get probably reach the database. The five module branches each call Hide and then construct MainWindow. A failure there ends in the same empty catch. The process keeps running with nothing on screen, and the user can only kill it.

The two smaller handlers repeat the pattern. btnDefinicoes_Click hides the login and has no Show at all, so coming back probably relies on the settings dialog showing its owner. lblRecuperarSenha_MouseLeftButtonUp does call Show, but only after a normal return. Both wrap everything in an empty catch, so a failure in ShowDialog leaves the login hidden there too.

I want the hide and show pair written once, in a place that cannot skip the second half. AbrirDialogo takes a Func<Window>, hides the login, builds and runs the dialog inside a try, and brings the login back in a finally. Passing a factory and not a finished window matters, because the three login steps construct their dialog after hiding, and a constructor failure has to fall inside the protected stretch. Adding a Show to the existing catch would be shorter, but that catch cannot tell a failed dialog from a main window that is still open.

The results keep their present meaning. The admin and question dialogs stop the login on anything other than true, and the expired-password dialog stops it only on false, so I keep those two comparisons as they are. Owner is also set only where it is set today: the password, settings and recovery dialogs get it, and the other two do not.

The main windows need a different rule. Today nothing shows the login again after frmMain.ShowDialog returns; the code only calls ResetText. I leave that alone, since the main window probably decides for itself whether closing means logging out or leaving. AbrirPrincipal therefore brings the login back only when an exception escapes, and then rethrows so the handler can report it.

There is one trap in that path. An exception can also come out of ShowDialog long after the main window has opened, from something that happens inside it, and the window may then still be on screen. Putting the login on top of a live session would be wrong, so AbrirPrincipal checks whether the window was created and is still visible, and returns to the login only if it is not. The error is still shown in that case, where today it is dropped.

Calling Show on a closed WPF window throws, and a dialog may well end with the application shutting down. MostrarLogin therefore checks PresentationSource.FromVisual first: a hidden window still has a source, a closed one does not. It also skips a window that is already visible, so if the settings dialog does show its owner by itself, the second attempt does nothing.

The empty catches in the three handlers become a call to MostrarErro, which shows the exception text in an error box. This reaches further than window opening: any exception in btnEntrar_Click, for instance from the login query, now produces a message where the button seemed dead before. I think that is right, because a button that does nothing is the same complaint. The catch in Informacoes_Modulo stays silent, since a missing caption does not stop anyone from working.

Modules are the other half of the hand-over. The opening code compares Motor.Modulo with five codes and does the same thing in every branch, while Informacoes_Modulo compares it with only three. So the program opens for LAVANDARIA and ENERGIA, but the caption has no branch for them. If none of the five matches, no window opens and ResetText clears the fields, which looks just like a login that was ignored.

I put the recognition in one method, GetModuloActual, which returns the title and description, or null when nothing matches. The caption reads the texts from it, and the login only asks whether it is null. I keep the direct BuscarCodigoPelaDescricao calls with the Constante.Modulos members, because a static table of codes would be read once and could go stale. Existing titles and the long invoicing description stay word for word; the two new captions are "MODULO LAVANDARIA" and "MODULO ENERGIA", with an empty description like the hotel and barber ones.

Take a machine whose Motor.Modulo is the code for LAVANDARIA, with the caption at "MODULO FATURAÇÃO" before the user switches module in the settings. Under the present lines Informacoes_Modulo finds no match and the title stays "MODULO FATURAÇÃO", although a login would open the laundry module. Under the new lines the title becomes "MODULO LAVANDARIA" and the description becomes empty. A module code that matches none of the five still leaves the caption untouched, but logging in now shows a message before the fields are cleared.

Now take a user with SomentePOS set, where building the POS window throws. At present Hide has run, the exception vanishes, and both fields hold their text inside an invisible window. With the new code the login returns, the exception text appears, and since ResetText is skipped the fields still hold what was typed, so the user can simply try again. IsAuthenticated remains true after such a failure, as it does today; a wrong password on the next try still returns before that flag is consulted.

Tests would need an STA thread and some way to stand in for the child windows. They should pin down that the login is visible again after a factory that throws and after one whose ShowDialog throws, that true and false come back unchanged from AbrirDialogo, and that a main window closing normally does not show the login. Each of the five module codes should give its own title, and an unknown code should give the message and no window. By hand, I would still check how the settings dialog treats its owner on closing, to be sure that showing the login afterwards causes no flicker.

@@ -5,7 +5,9 @@
  * the schema when the app version is newer; otherwise it makes sure a company and a default
  * warehouse exist, registers this machine, picks a module and fills CacheRentatix with licence
  * data. Window_Loaded prefills first-run credentials, and btnEntrar_Click runs the login chain and
- * opens the main or POS window. These steps share state through the static Motor, CacheRentatix
+ * opens the main or POS window. Windows opened from the login go through AbrirDialogo or
+ * AbrirPrincipal, which bring the login back when a window cannot be opened.
+ * These steps share state through the static Motor, CacheRentatix
  * and ComputerInfo members.
  */
 using Rentatix.Cache;
@@ -68,6 +70,21 @@
         private static readonly
             System.Byte[] key2 = System.Text.Encoding.UTF8.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF");
 
+        /// <summary>
+        /// Texts the login window shows for a module it recognises.
+        /// </summary>
+        private sealed class ModuloLogin
+        {
+            public string Titulo { get; private set; }
+            public string Descricao { get; private set; }
+
+            public ModuloLogin(string titulo, string descricao)
+            {
+                Titulo = titulo;
+                Descricao = descricao;
+            }
+        }
+
         #endregion VARIAVEIS
 
         #region CONSTRUTOR
@@ -719,33 +736,55 @@
         }
 
         /// <summary>
-        /// Sets the module title and description when Motor.Modulo matches the commercial, hotel or
-        /// barber module codes looked up by description; any other module leaves both texts
-        /// unchanged, and lookup errors are swallowed.
+        /// Sets the module title and description from GetModuloActual; a module that is not
+        /// recognised leaves both texts unchanged, and lookup errors are swallowed.
         /// </summary>
         private void Informacoes_Modulo()
         {
             try
             {
-                if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.COMERCIAL))
-                {
-                    this.txtModulo.Text = "MODULO FATURAÇÃO";
-                    this.txtDescModulo.Text = "O módulo de faturação permite criar e gerir faturas de forma prática e eficiente. Ele foi desenvolvido para simplificar o controle financeiro e garantir conformidade fiscal, oferecendo uma solução confiável e moderna para o seu negócio.";
-                }
-                else if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.HOTELARIA))
-                {
-                    this.txtModulo.Text = "MODULO HOTELARIA";
-                    this.txtDescModulo.Text = "";
-                }
-                else if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.BARBEARIA))
-                {
-                    this.txtModulo.Text = "MODULO BARBEARIA";
-                    this.txtDescModulo.Text = "";
+                ModuloLogin modulo = GetModuloActual();
+                if (modulo != null)
+                {
+                    this.txtModulo.Text = modulo.Titulo;
+                    this.txtDescModulo.Text = modulo.Descricao;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Compares Motor.Modulo with the five module codes looked up by description and returns
+        /// the texts of the one that matches, or null when none does. Both the caption and the
+        /// opening of the main window rely on it, so they always know the same modules.
+        /// </summary>
+        private static ModuloLogin GetModuloActual()
+        {
+            if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.COMERCIAL))
+            {
+                return new ModuloLogin("MODULO FATURAÇÃO",
+                    "O módulo de faturação permite criar e gerir faturas de forma prática e eficiente. Ele foi desenvolvido para simplificar o controle financeiro e garantir conformidade fiscal, oferecendo uma solução confiável e moderna para o seu negócio.");
+            }
+            if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.HOTELARIA))
+            {
+                return new ModuloLogin("MODULO HOTELARIA", "");
+            }
+            if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.BARBEARIA))
+            {
+                return new ModuloLogin("MODULO BARBEARIA", "");
+            }
+            if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.LAVANDARIA))
+            {
+                return new ModuloLogin("MODULO LAVANDARIA", "");
+            }
+            if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.ENERGIA))
+            {
+                return new ModuloLogin("MODULO ENERGIA", "");
+            }
+
+            return null;
         }
 
         #endregion
@@ -757,8 +796,9 @@
         /// security-question and expired-password dialogs in turn. Cancelling any of them shows
         /// this window again and stops. After a successful login it records the last access and a
         /// log entry, requires the last cached licence to have days left, and opens the POS window
-        /// or the main window modally, clearing the fields when that window closes. Exceptions
-        /// anywhere are swallowed.
+        /// or the main window modally, clearing the fields when that window closes. A module that
+        /// is not recognised opens no window and is reported. Exceptions anywhere are shown to the
+        /// user, with this window visible again unless the main window is still open.
         /// </summary>
         private void btnEntrar_Click(object sender, RoutedEventArgs e)
         {
@@ -790,43 +830,21 @@
                         System.Windows.Forms.MessageBox.Show("Conta Desativada");
                         return;
                     }
-                    if (Motor.ContribuinteAdmin)//Inserção do Administrador
-                    {
-                        this.Hide();
-                        frmContribuinte Contribuinte = new frmContribuinte();//Inserção do Administrador
-                        if (Contribuinte.ShowDialog() != true)
-                        {
-                            this.Show();
-                            return;
-                        }
-                        this.Show();
-                    }
-
-                    if (Motor.PerguntasSegunca)
-                    {
-                        Hide();
-                        frmPergunta frmPerguntaSegunca = new frmPergunta();
-                        if (frmPerguntaSegunca.ShowDialog() != true)
-                        {
-                            this.Show();
-                            return;
-                        }
-                        this.Show();
-                    }
-
-                    if (Motor.PalavraPasseExpirada)
-                    {
-                        Hide();
-                        frmSenhaexpirada frmSenhaExpirada = new frmSenhaexpirada
-                        {
-                            Owner = this
-                        };
-                        if (frmSenhaExpirada.ShowDialog() == false)
-                        {
-                            this.Show();
-                            return;
-                        }
-                        this.Show();
+                    // Each pending step runs in its own dialog; cancelling one ends the login here,
+                    // with this window already visible again.
+                    if (Motor.ContribuinteAdmin && AbrirDialogo(() => new frmContribuinte()) != true)//Inserção do Administrador
+                    {
+                        return;
+                    }
+
+                    if (Motor.PerguntasSegunca && AbrirDialogo(() => new frmPergunta()) != true)
+                    {
+                        return;
+                    }
+
+                    if (Motor.PalavraPasseExpirada && AbrirDialogo(() => new frmSenhaexpirada { Owner = this }) == false)
+                    {
+                        return;
                     }
                     // Re-enables the fields that Window_Loaded locks on first run.
                     txtUsuario.IsEnabled = txtPalavraPasse.IsEnabled = true;
@@ -892,56 +910,100 @@
                     // Motor.Modulo matches one of the five module codes.
                     if (Conversor.GetStringToBool(Motor.Utilizador.SomentePOS))
                     {
-                        Hide();
-                        Motor.CachePostodevend.LoadCache(Motor.Modulo, Motor.Empresa.Codigo);
-                        POSWindows frmMain1 = new POSWindows(new TipoDocumentoRentatix(CachePostodevenda.Documento).Get())
-                        {
-                            Owner = this
-                        };
-                        MainWindow.Instance = frmMain1;
-                        frmMain1.ShowDialog();
+                        AbrirPrincipal(CriarPOS);
+                    }
+                    else if (GetModuloActual() != null)
+                    {
+                        AbrirPrincipal(() => new MainWindow { Owner = this });
                     }
                     else
                     {
-                        if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.COMERCIAL))
-                        {
-                            Hide();
-                            MainWindow frmMain = new MainWindow { Owner = this };
-                            frmMain.ShowDialog();
-                        }
-                        else if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.BARBEARIA))
-                        {
-                            Hide();
-                            MainWindow frmMain = new MainWindow { Owner = this };
-                            frmMain.ShowDialog();
-                        }
-                        else if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.HOTELARIA))
-                        {
-                            Hide();
-                            MainWindow frmMain = new MainWindow { Owner = this };
-                            frmMain.ShowDialog();
-                        }
-                        else if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.LAVANDARIA))
-                        {
-                            Hide();
-                            MainWindow frmMain = new MainWindow { Owner = this };
-                            frmMain.ShowDialog();
-                        }
-                        else if (Motor.Modulo == Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.ENERGIA))
-                        {
-                            Hide();
-                            MainWindow frmMain = new MainWindow { Owner = this };
-                            frmMain.ShowDialog();
-                        }
-                    }
-                    // Runs after the modal window closes; when no module matches, no window opens
-                    // and the fields are simply cleared.
+                        System.Windows.Forms.MessageBox.Show("O módulo activo nesta máquina não é reconhecido. Verifique as definições e tente novamente.",
+                            "Entrar no Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    // Runs after the modal window closes, or after the warning when no module
+                    // matches; a window that fails to open skips it, so the fields keep their text.
                     ResetText();
                 }
             }
+            catch (Exception erro)
+            {
+                MostrarErro(erro);
+            }
+        }
+
+        /// <summary>
+        /// Loads the POS cache and builds the POS window for its document type, registered as
+        /// MainWindow.Instance.
+        /// </summary>
+        private Window CriarPOS()
+        {
+            Motor.CachePostodevend.LoadCache(Motor.Modulo, Motor.Empresa.Codigo);
+            POSWindows frmMain1 = new POSWindows(new TipoDocumentoRentatix(CachePostodevenda.Documento).Get())
+            {
+                Owner = this
+            };
+            MainWindow.Instance = frmMain1;
+            return frmMain1;
+        }
+
+        /// <summary>
+        /// Hides the login, then creates and runs the main window modally. The login stays hidden
+        /// after a normal close. When an exception escapes, the login is shown again unless the
+        /// main window is still on screen, and the exception goes on to the caller.
+        /// </summary>
+        private void AbrirPrincipal(Func<Window> criar)
+        {
+            Window janela = null;
+            Hide();
+            try
+            {
+                janela = criar();
+                janela.ShowDialog();
+            }
             catch
             {
-            }
+                // An error raised inside a running main window can also end up here; the login must
+                // not cover a session that is still open.
+                if (janela == null || !janela.IsVisible)
+                {
+                    MostrarLogin();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the login while a dialog is open and returns the dialog's result. The dialog is
+        /// created after hiding, and the login is shown again even when creating or running the
+        /// dialog throws.
+        /// </summary>
+        private bool? AbrirDialogo(Func<Window> criar)
+        {
+            Hide();
+            try
+            {
+                return criar().ShowDialog();
+            }
+            finally
+            {
+                MostrarLogin();
+            }
+        }
+
+        private void MostrarLogin()
+        {
+            // A closed window has no presentation source and can no longer be shown, which happens
+            // when a dialog ends the application; a hidden one still has its source.
+            if (PresentationSource.FromVisual(this) != null && !IsVisible)
+            {
+                Show();
+            }
+        }
+
+        private static void MostrarErro(Exception erro)
+        {
+            System.Windows.Forms.MessageBox.Show(erro.Message, "Entrar no Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ResetText()
@@ -963,15 +1025,13 @@
         {
             try
             {
-                frmDefinicoesLogin definicoes = new frmDefinicoesLogin();
-                this.Hide();
-                definicoes.Owner = this;
-                definicoes.ShowDialog();
+                AbrirDialogo(() => new frmDefinicoesLogin { Owner = this });
                 // Refreshes the module caption after the settings dialog closes.
                 Informacoes_Modulo();
             }
-            catch
-            {
+            catch (Exception erro)
+            {
+                MostrarErro(erro);
             }
         }
 
@@ -979,16 +1039,13 @@
         {
             try
             {
-                frmRecuperacao recuperacao = new frmRecuperacao();
-                this.Hide();
-                recuperacao.Owner = this;
-                recuperacao.ShowDialog();
                 // The login window is hidden while the recovery dialog is open and shown again
-                // once it closes.
-                this.Show();
-            }
-            catch
-            {
+                // once it closes or fails to open.
+                AbrirDialogo(() => new frmRecuperacao { Owner = this });
+            }
+            catch (Exception erro)
+            {
+                MostrarErro(erro);
             }
         }
 
